The agent decides how to talk to the server purely by sniffing the configured address. Any URL containing ".php" gets the proxy request shape, and commands queued on the relay are only fetched when the URL contains "rmmproxy.php". A proxy behind a rewritten address, or a renamed proxy script, therefore either gets the wrong request shape or never receives downlink commands. A direct API whose path happens to include ".php" cannot be used at all. Administrators need a `ProxyMode` setting with "auto", "proxy" and "direct" values to state the mode explicitly. Leaving it unset or "auto" must behave exactly as today.

Two independent string tests decide how the client talks to the server today. CreateRequest reads `_client.Options.BaseUrl`, and if the text contains ".php" anywhere it builds an empty-resource request carrying `action=push` and `endpoint=<resource>` as encoded query values. Otherwise it uses the resource as a normal path. SendMetricsAsync makes a second, stricter test after a successful post: only when the base URL contains "rmmproxy.php" does it call GetPendingRelayCommandsAsync and merge the relay's commands into the result.

These two heuristics do not agree with each other. Neither can be overridden. If a proxy script is deployed under another name, say "https://host/agent/relay.php", the first test matches and requests take the query shape. The second test fails, so the agent never polls the relay and commands queued there never arrive. If the proxy sits behind a rewrite and its address has no ".php" at all, both tests fail and the agent sends path-shaped requests to something that only understands the query shape. If a direct API happens to have ".php" somewhere in its address, the agent is forced into proxy shape with no way out.

I want one explicit setting that an administrator can put next to `ApiUrl`. `ProxyMode` set to "proxy" means query-shaped requests plus relay polling, and "direct" means path-shaped requests and no relay polling. "auto", an empty value or no setting at all keep the existing two checks exactly as they are. That last point matters most: the built-in default URL names "rmmproxy.php", existing installations have no `ProxyMode`, and the test helper that builds a relay configuration relies on today's detection. Nothing about the wire format changes. The proxy shape is still `action=push` with `endpoint`, and the direct shape is still the plain resource path. I am only choosing between two shapes that already exist.

One could instead loosen the heuristics, for example by making the relay check use ".php" too, so the two tests agree. That would silently start relay polling for every .php address that is not "rmmproxy.php". It would also still leave rewritten proxy addresses and .php-bearing direct APIs stuck. A separate boolean per behaviour, one for request shape and one for relay polling, is also possible. But the two only make sense together: relay polling against a direct API hits the bare base URL with `action=get_command` and means nothing there. A single three-valued mode expresses that coupling and still leaves "auto" for the mixed legacy case.

Because `_client` is readonly and its base URL never changes after construction, there is no reason to re-inspect the URL on every request. I resolve the mode once in the constructor into two readonly booleans, `_useProxy` and `_pollRelay`. CreateRequest and SendMetricsAsync then read those fields instead of parsing the URL string each time. For "auto" I feed the resolver the same string the old code examined, `_client.Options.BaseUrl?.ToString() ?? string.Empty`, rather than the raw configuration value. This keeps the auto result identical even if the client normalises the address in some way.

The resolver is a small private static method that takes the setting and the base URL string and returns the pair. It trims the value and lower-cases it with the invariant culture. It then maps null, "" and "auto" to the two URL checks, "proxy" to (true, true) and "direct" to (false, false). Any other value, such as a typo like "proxi", is logged as a warning and treated as auto. Falling back is safer than throwing from the constructor: an unstartable agent is worse than one that keeps today's behaviour, and the warning makes the misconfiguration discoverable. The constructor already logs through Serilog's static `Log` from LoadCredentials, so logging at this point follows an existing pattern.

Take the address "https://host/agent/relay.php" with no `ProxyMode`. The resolver computes `.Contains(".php")` as true and `.Contains("rmmproxy.php")` as false. Metrics therefore go to the base URL with `action=push` and `endpoint=/api/metrics`, and no relay poll follows, which is the same as today. With `ProxyMode` set to "Proxy " (capital letter, trailing space), trimming and lower-casing give "proxy". Requests keep the same query shape, and a successful post is now followed by GetPendingRelayCommandsAsync. Its commands are appended to any inline ones by the existing exact-string deduplication.

Now take "https://host/rmm/relay", a rewritten proxy. Under the present code both checks fail, so SendMetricsAsync builds a path request for "/api/metrics" resolved against that address, and no relay poll happens. With "proxy" configured, the same post becomes a request to the base URL itself with the query values, followed by the relay poll. With "direct" on the default "https://rmm.example/rmmproxy.php" URL, both behaviours switch off. That is an odd choice, but it is exactly what the administrator asked for.

Several comments become false and have to change with the code. The file header says the path moves into query parameters "when the base URL names a .php script", which now holds only in auto mode. The `_client` field's doc says CreateRequest and SendMetricsAsync inspect its BaseUrl. The constructor comment about the default URL passing both checks needs the qualifier "with no ApiUrl and no ProxyMode". CreateRequest's remark that the test matches ".php" anywhere moves into the resolver's doc, where that test now lives. The inline comment above the relay poll should say the poll follows the resolved mode rather than "when using the proxy".

The registration path builds its check_registration poll URL by hand from the base URL, and GetPendingRelayCommandsAsync builds its own query against the bare base URL. Neither goes through CreateRequest, so the new setting does not alter them. The registration poll only runs when the server itself answers "queued", and GetPendingRelayCommandsAsync is reached from the metrics path only when `_pollRelay` is true. So in direct mode the relay is never contacted from the metrics cycle. That is the point of the mode.

Public surface stays the same. `DeviceId`, `ClientId`, the event and every method signature are untouched, and the new members are private. Callers such as the worker that subscribes to `DeviceDeleted` and calls RegisterDeviceAsync, and the log monitor that sends events, get identical results. The setting is purely additive, so no stored format or server contract shifts. The credentials file is unaffected.

There are a few edge cases to think about. An address with ".PHP" in upper case was not detected before and still is not in auto mode, since I deliberately keep the original case-sensitive `Contains` there. An administrator with such an address can now simply say "proxy". A `ProxyMode` made only of whitespace trims to "" and counts as auto, which seems right for a blank value in a settings file. Resolving once at construction means changing `ProxyMode` at runtime has no effect until a new client is built. That matches how `ApiUrl` already behaves, since the RestClient is fixed for the object's lifetime.

Tests should pin down several things. An unset `ProxyMode` against the relay stand-in still registers, posts and polls as before. "direct" against a .php URL sends path-shaped requests and never issues `action=get_command`. "proxy" against an address without ".php" sends `action=push` with the encoded endpoint and polls the relay after a successful metrics post. An unrecognised value behaves exactly like auto. Case and surrounding whitespace should also be checked, so that "Direct" and " proxy " resolve correctly.

@@ -3,7 +3,9 @@
  * the issued ID and secret in a JSON file under the user's application-data folder, and posts
  * metrics, software inventory, backup logs, update status, events and an offline signal. Every
  * device call builds its request through CreateRequest, which either appends the resource path or,
- * when the base URL names a .php script, moves the path into query parameters. Credentials load
+ * in proxy mode, moves the path into query parameters. The ProxyMode setting ("auto", "proxy" or
+ * "direct") picks that mode; "auto" or no setting treats a base URL naming a .php script as a
+ * proxy, and polls the relay for commands only when it names rmmproxy.php. Credentials load
  * once in the constructor and change only through SaveCredentials or ClearCredentials.
  * AddAuthHeaders attaches them only when both ID and secret are present. A metrics post refused
  * with 401, 403 or 404 raises DeviceDeleted, leaving the reaction to subscribers.
@@ -31,11 +33,19 @@
         /// </summary>
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// One client bound to the base URL for the object's lifetime; CreateRequest and
-        /// SendMetricsAsync inspect its BaseUrl to choose the request shape and whether to poll the
-        /// relay.
+        /// One client bound to the base URL for the object's lifetime; the constructor inspects its
+        /// BaseUrl once, together with the ProxyMode setting, to decide _useProxy and _pollRelay.
         /// </summary>
         private readonly RestClient _client;
+        /// <summary>
+        /// When true, CreateRequest sends every request to the base URL itself with the resource
+        /// moved into query parameters instead of appending it as a path.
+        /// </summary>
+        private readonly bool _useProxy;
+        /// <summary>
+        /// When true, a successful metrics post is followed by a relay poll for queued commands.
+        /// </summary>
+        private readonly bool _pollRelay;
         /// <summary>
         /// An empty _deviceId makes the inventory, backup-log, config, update-status, offline,
         /// event and relay-poll calls return early without sending anything.
@@ -61,11 +71,18 @@
         {
             _configuration = configuration;
 
-            // The built-in default names a .php script, so with no ApiUrl configured every request
-            // takes the query-parameter shape in CreateRequest, and the default also passes the
-            // relay-polling check in SendMetricsAsync.
+            // The built-in default names a .php script, so with no ApiUrl and no ProxyMode
+            // configured every request takes the query-parameter shape in CreateRequest, and the
+            // default also turns on relay polling in SendMetricsAsync.
             var baseUrl = configuration["ApiUrl"] ?? "https://rmm.example/rmmproxy.php";
             _client = new RestClient(baseUrl);
+
+            // ProxyMode "auto" (or no setting) keeps detection by URL; "proxy" and "direct" override
+            // it for proxies whose address names no .php script, or for a direct API whose address
+            // happens to contain one.
+            var (useProxy, pollRelay) = ResolveProxyMode(configuration["ProxyMode"], _client.Options.BaseUrl?.ToString() ?? string.Empty);
+            _useProxy = useProxy;
+            _pollRelay = pollRelay;
 
             // Load persistent credentials
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -78,6 +95,35 @@
 
             // Must run after _credentialsPath is assigned, since it reads from that path.
             LoadCredentials();
+        }
+
+        /// <summary>
+        /// Maps the ProxyMode setting to the request shape and relay polling. "auto", an empty value
+        /// or a missing setting keep the URL checks: the proxy shape when the base URL contains
+        /// ".php" anywhere, not only at the end of the path, and relay polling only when it
+        /// contains "rmmproxy.php". "proxy" turns both on and "direct" turns both off. The value is
+        /// compared ignoring case and surrounding spaces; any other value is logged and treated as
+        /// "auto".
+        /// </summary>
+        private static (bool useProxy, bool pollRelay) ResolveProxyMode(string? mode, string baseUrl)
+        {
+            var autoProxy = baseUrl.Contains(".php");
+            var autoRelay = baseUrl.Contains("rmmproxy.php");
+
+            switch (mode?.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "":
+                case "auto":
+                    return (autoProxy, autoRelay);
+                case "proxy":
+                    return (true, true);
+                case "direct":
+                    return (false, false);
+                default:
+                    Log.Warning($"Unknown ProxyMode '{mode}', falling back to auto detection");
+                    return (autoProxy, autoRelay);
+            }
         }
 
         /// <summary>
@@ -153,16 +199,13 @@
         }
 
         /// <summary>
-        /// In the proxy case, base ".../x.php" with resource "/api/metrics" becomes a request to
+        /// In the proxy case (see ResolveProxyMode), resource "/api/metrics" becomes a request to
         /// the base URL itself with action=push and endpoint=/api/metrics as encoded query values.
         /// Otherwise the resource is resolved against the base URL as usual.
         /// </summary>
         private RestRequest CreateRequest(string resource, Method method)
         {
-            var baseUrl = _client.Options.BaseUrl?.ToString() ?? string.Empty;
-            // The test matches ".php" anywhere in the base URL string, not only at the end of the
-            // path.
-            if (baseUrl.Contains(".php"))
+            if (_useProxy)
             {
                 // For the PHP proxy, the "resource" (e.g., /api/metrics) is passed as an "endpoint" query param,
                 // and the "action" is "push".
@@ -216,9 +259,9 @@
                         catch { /* Ignore parsing errors */ }
                     }
 
-                    // Poll the relay for queued commands when using the proxy
+                    // Poll the relay for queued commands when the resolved mode asks for it
                     // This acts as the downlink mechanism from cloud to agent
-                    if (_client.Options.BaseUrl?.ToString().Contains("rmmproxy.php") == true)
+                    if (_pollRelay)
                     {
                         // The poll runs only after the post succeeds and returns an empty list on
                         // any error, so it can add commands but never turns a successful post into
